Every CRC check and stamp on a logger record steps through each byte one bit at a time, eight shift-and-test rounds per byte. Records are long and checked often, so the CRC-16 and CRC-32 work should run per byte. The values must not change.

Today both `CRC16` and `CRC32` run an inner `for (int bit = 0; bit < 8; bit++)` loop for every byte. Each round does a conditional shift and XOR with the polynomial (0x1021 for CRC-16, 0xEDB88320 for CRC-32). `WriteCRC16`, `WriteCRC32`, `ReadCRC16` and `ReadCRC32` all run over every byte before the checksum. Logger records carry wide fixed fields, such as a 128-byte customer string and 16- and 32-byte descriptions, and some records get both a CRC-32 and a CRC-16. So a record of a couple of hundred bytes costs well over a thousand branchy bit steps per checksum, every time one is sent or received.

The usual fix is a 256-entry lookup table per CRC. The eight bit rounds for a given top byte (CRC-16) or low byte (CRC-32) always give the same result, so I compute them once. The per-byte step then becomes a couple of shifts and XORs, a mask and one table lookup. For CRC-16 that is `(crc << 8) ^ table[((crc >> 8) ^ b) & 0xFF]`. For CRC-32 it is `(crc >> 8) ^ table[(crc ^ b) & 0xFF]`. I fill both tables in a single static constructor that reuses the exact bit loops that are there now. That keeps the polynomials in one visible place, with no new helpers or constants. The start values 0xFFFF and 0xFFFFFFFF and the final inversion for CRC-32 stay as they are. The tables are static and only read after construction, so appends from other threads raise no new locking concerns.

Nothing a caller sees changes: same signatures, same byte order on the wire, same results. Empty input still gives 0xFFFF for CRC-16 and 0 for CRC-32. A test should pin the standard check string "123456789": it gives 0x29B1 under the present CCITT loop and 0xCBF43926 under the present IEEE loop, and must give the same after the change. A round trip should also still hold: write a record, finish it with `WriteCRC32` and then `WriteCRC16`, read it back, and both `ReadCRC32` and `ReadCRC16` return true.

For a 200-byte record, each checksum currently takes 1600 inner iterations. With the tables it takes 200 lookups and yields the identical 16- or 32-bit value.

@@ -12,6 +12,23 @@
     public class ByteArrayStream {
         private readonly List<byte> _Bytes;
         private int _Position;
+
+        // Lookup tables for the CRCs, one entry per byte value, built from the bitwise steps
+        private static readonly ushort[] _CRC16Table = new ushort[256];
+        private static readonly uint[] _CRC32Table = new uint[256];
+
+        static ByteArrayStream () {
+            for (int n = 0; n < 256; n++) {
+                ushort crc16 = (ushort)(n << 8);
+                uint crc32 = (uint)n;
+                for (int bit = 0; bit < 8; bit++) {
+                    crc16 = (crc16 & 0x8000) != 0 ? (ushort)((crc16 << 1) ^ 0x1021) : (ushort)(crc16 << 1);
+                    crc32 = (crc32 & 1) != 0 ? (crc32 >> 1) ^ 0xEDB88320 : crc32 >> 1;
+                }
+                _CRC16Table[n] = crc16;
+                _CRC32Table[n] = crc32;
+            }
+        }
 
         public ByteArrayStream () : this (256) { }
 
@@ -99,21 +116,15 @@
 
         private static ushort CRC16 (byte[] data, int count) {
             ushort crc = 0xFFFF;
-            for (int i = 0; i < count; i++) {
-                crc ^= (ushort)(data[i] << 8);
-                for (int bit = 0; bit < 8; bit++)
-                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
-            }
+            for (int i = 0; i < count; i++)
+                crc = (ushort)((crc << 8) ^ _CRC16Table[((crc >> 8) ^ data[i]) & 0xFF]);
             return crc;
         }
 
         private static uint CRC32 (byte[] data, int count) {
             uint crc = 0xFFFFFFFF;
-            for (int i = 0; i < count; i++) {
-                crc ^= data[i];
-                for (int bit = 0; bit < 8; bit++)
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
-            }
+            for (int i = 0; i < count; i++)
+                crc = (crc >> 8) ^ _CRC32Table[(crc ^ data[i]) & 0xFF];
             return ~crc;
         }
     }
